The street trainee quiz test promises that a right answer gains one heart and a wrong one loses five. Yet it passes even when neither of the two offered answers is the right one, or when both are. It should fail unless the two taps, on the same trainee's question, bring exactly one gain and one loss. A run that meets no trainee should fail readably.

The test replays one walk twice, tapping answer 0 in the first run and answer 1 in the second. In each run it looks at the row shown on the tapped button and picks its expectations from that: row 92 leads to the checks for the gain, anything else to the checks for the loss. Each run is therefore judged only against itself, and nothing looks at the two runs together.

That leaves a real hole. Suppose trainee 146 asks at a heart of 10 and, through a regression, both buttons show row 91. Under the present lines both runs take the else branch, find the bad reaction and "- 5", read a saved heart of 5, and the test is green although no right answer exists. Two buttons both showing row 92 slip through the same way, with 11 saved twice. With the new lines the first case yields changes of -5 and -5 and the second 1 and 1. Neither matches the expected pair of -5 and 1, so both fail. A healthy quiz gives one of each in whichever order the buttons hold them, so I sort the changes before comparing and do not fix which button is right.

I keep the per-run branch, because it ties the row on the button to the reaction, the heart notice and the saved value. Pinning the right button to a fixed index would be shorter, but the position is probably drawn, and it would then hang on the seed that the search happens to find. Recording the change of each run and comparing after the loop closes the gap without that dependency. Indexing the buttons as numbers lets plain arrays hold the results, and the button names built from them come out the same as before.

The comparison means something only if both runs face the same question, so the two trainee numbers must agree as well. The seed is the same for both, so they should; if the walk ever stopped being repeatable, one gain from one trainee and one loss from another would otherwise look like a sound quiz. Each branch also now rejects the opposite reaction: row 93 must not appear after the right answer, nor row 94 after the wrong one. At present a run that showed both reactions would satisfy either branch.

The trainee number is parsed straight from a regex group. If the output holds no such number, the group is empty and int.Parse throws a FormatException that says nothing about the walk. Checking the match first, with the output as the message, shows what the run printed instead. All existing checks stay as they are, and the comment above the test gains the rule that one tap must gain and the other must lose.

@@ -127,7 +127,8 @@
     }
 
     // A street trainee met at its quiz's heart (10 for 146-149, 20 for 150-151: the quiz's first question, rows 90-94)
-    // asks; the right answer (row 92) gives +1, the wrong one (row 91) -5, saved.
+    // asks; the right answer (row 92) gives +1, the wrong one (row 91) -5, saved. One of the two answers is right and
+    // the other wrong: tapping each in turn must bring one gain and one loss.
     // Who is met first is drawn (about one walk in twelve meets the trainee), so twin runs without the answer, ten seeds
     // at a time, find the first seed whose walk meets a trainee.
     [Fact]
@@ -153,18 +154,24 @@
         }
         Assert.NotNull(seed);
         // The same walk twice, each tapping one of the two answers: the one showing row 92 is right.
-        foreach (var button in new[] { "0", "1" })
+        // Whom each run met and how the heart changed are kept, to compare the two runs after the loop.
+        var trainees = new int[2];
+        var changes = new int[2];
+        foreach (var button in new[] { 0, 1 })
         {
             using var play = new Play();
             play.Settings["UNITY_RANDOM_SEED"] = seed;
             Save(play, Quiz);
             var output = play.Run(walk.Concat(new[] { "Downtown.Downtown_controll.Btn_Answer_" + button, "show Downtown" }).ToArray());
-            var trainee = int.Parse(System.Text.RegularExpressions.Regex.Match(output, @"TR_N=(\d+)/").Groups[1].Value);
+            var asking = System.Text.RegularExpressions.Regex.Match(output, @"TR_N=(\d+)/");
+            Assert.True(asking.Success, output);
+            var trainee = int.Parse(asking.Groups[1].Value);
             var asked = trainee < 150 ? 10 : 20;
             Assert.Contains("TalkingText: d90_2", output);            // the question
             if (output.Contains("Answer_" + button + "_text: d92_2"))
             {
                 Assert.Contains("TalkingText: d94_2", output);        // the good reaction
+                Assert.DoesNotContain("TalkingText: d93_2", output);  // and not the bad one
                 Assert.Contains("Plusheart_t: + 1", output);
                 Assert.Equal(asked + 1, play.GetInt("TR_heart_" + trainee));
             }
@@ -172,10 +179,15 @@
             {
                 Assert.Contains("Answer_" + button + "_text: d91_2", output);
                 Assert.Contains("TalkingText: d93_2", output);        // the bad reaction
+                Assert.DoesNotContain("TalkingText: d94_2", output);  // and not the good one
                 Assert.Contains("Plusheart_t: - 5", output);
                 Assert.Equal(asked - 5, play.GetInt("TR_heart_" + trainee));
             }
+            trainees[button] = trainee;
+            changes[button] = play.GetInt("TR_heart_" + trainee) - asked;
         }
+        Assert.Equal(trainees[0], trainees[1]);                       // the same trainee asked both times
+        Assert.Equal(new[] { -5, 1 }, changes.OrderBy(c => c));       // one wrong answer and one right, in either order
     }
 
     [Fact]
